The paged test set lists misread some sort arguments. An empty sort_direction sorts ascending, although leaving it out sorts descending. "descending", or "desc" with a stray space, also sorts ascending, the opposite of what was asked. A sort_field of only spaces reaches the query as an empty name.

Both lists, with and without a folder, should treat a blank sort argument as a missing one, ignore spaces around the direction and accept "descending" as well as "desc". Any other direction text keeps sorting ascending. Otherwise clients page through test sets in the wrong order with no sign of it.

Both list methods work out the sort order from two strings with the same pair of expressions. The field falls back to CreationDate when it is null or empty and is trimmed otherwise. The direction is ascending when the string is not null and its lower-case form is not exactly "desc". Each expression looks reasonable alone, but they disagree on what counts as a missing value, and the direction test is much stricter than the field test.

The clearest case is an empty pair. If a client sends both sort arguments as empty strings, the field becomes CreationDate, as if it had been left out. The direction, however, is not null and "" is not "desc", so sortAscending is true. If the client leaves both out, the field is again CreationDate but sortAscending is false. Two requests that both say "no preference" ask for opposite orders, probably the oldest sets first in one and the newest first in the other.

The second case is a direction that clearly asks for descending but is not spelled exactly as the comparison expects. " desc" with a leading space lower-cases to " desc", which differs from "desc", so sortAscending is true. "descending" ends up in the same place. That is worse than ignoring the argument: a null would have given descending, so sending the word is what flips the result. Nothing in the conversion signals that the text was not understood.

The third case sits on the field side. The fallback uses IsNullOrEmpty and only then trims, so a value of three spaces passes the check, is trimmed to "" and goes on as the sort field. What the manager query does with an empty name still has to be checked, but it is never what a caller means. The CreationDate fallback exists for exactly this situation and is skipped only because the trim happens after the test.

All three come from the same cause: the strings are tested before they are normalised, or are not normalised at all. The remedy is to decide first whether a value is blank, then trim it, and only then compare it. For the field that means IsNullOrWhiteSpace in place of IsNullOrEmpty. For the direction it means a blank check that returns descending, followed by a trimmed, lower-cased comparison.

I want these rules in one place. TestSet_Retrieve2 and TestSet_RetrieveByFolder2 carry identical copies of the expressions, and repairing each copy would leave two slightly longer copies free to drift apart. Two small private static methods, ReadTestSetSortField and ReadTestSetSortAscending, let both lists read their arguments the same way. The class is partial, so I put the test set in the names to keep them from clashing with members declared in its other parts.

I considered folding both results into one method with an out parameter or a small holder type, but the two values are independent and go on as separate variables. Two methods keep the local names sortField and sortAscending exactly as they are, so everything after the conversion can go on using them untouched. It also keeps each rule short enough to read at a glance.

For the direction I accept exactly two words as descending, "desc" and "descending", in any letter case. A prefix test such as StartsWith("desc") would be shorter, but it would also take in words like "description", which a client might send by putting the field name in the wrong argument. A closed pair of words is easier to document and to test, and "descending" is the one natural long form of the short word already understood.

Anything else that is not blank stays ascending. Today "asc", "ASC" and even "up" all give true, and they still do. Refusing unknown words would be stricter, but it would turn requests that succeed now into failures, and it would need a new message and a choice of status code. That is a different decision from correcting directions that are read backwards, so I leave that tolerance alone and spell it out in the comments.

Side by side, the values are these. With sort_field "" and sort_direction "", the present lines give CreationDate and true; the new ones give CreationDate and false, the same as two nulls. With sort_field " Name " and sort_direction " DESC ", the present lines give "Name" and true, and the new ones give "Name" and false. With "Name" and "asc", both give "Name" and true.

One consequence deserves to be stated openly. A client that sends a real field with an empty direction, say "Name" and "", gets ascending today and will get descending. That is a visible change, but the same request without the direction argument already gives descending, and an empty argument should not carry a meaning of its own. Anyone who wants ascending can say "asc", which works the same before and after.

The signatures do not move, so existing calls keep compiling. The v5 wrapper that forwards sort_field and sort_direction to TestSet_Retrieve2 with null filters passes them through as received, so its clients get the corrected reading without any work there. Values such as "desc", "DESC", "asc" or a null reach the same result as now. The order of conversion also holds: the sort values are still read after number_of_rows and before release_id, and neither new method throws, so a malformed release_id is met at the same point as before.

The comments need attention too. The ones above the field expression in TestSet_Retrieve2 say that any value other than null or empty is trimmed, and the ones above the direction spell out the old exact comparison; both would become false. I replace them with a short pointer and put the full rules on the two new methods. The summaries of both lists gain a line about how the sort arguments behave, because a blank direction is something a client author will want to look up.

Tests should go through both list methods rather than the private ones, since agreement between the two is part of the point. Against a project with a few test sets created at different times, null, "", "   ", "desc", " DESC " and "descending" should all return the same order, and "asc" and "up" the reverse. A sort_field of spaces should match a null one. Running the same table with and without a folder id would catch either list going its own way later.

@@ -6,6 +6,8 @@
  * the project is in the user's project list, check Browse permission on test sets, then query
  * TestSetManager and copy each row into a Remote data object through PopulationFunctions. A
  * release id switches each list or count between a release-scoped query and a plain project query.
+ * The paged lists read their sort arguments by one shared set of rules, in which a blank value
+ * counts as a missing one; with neither argument given they sort by CreationDate, descending.
  * Refusals are raised as WebFaultException with HTTP 401, and the overloads without a filter list
  * forward to the full versions with null filters.
  */
@@ -32,6 +34,9 @@
         /// as requested, with the folder argument of both manager queries fixed at -999. Checks run
         /// in a fixed order: authentication, user id, parameter conversion, project membership,
         /// then Browse permission. A failure at any step ends the call with a 401 fault.
+        /// A blank sort_field or sort_direction is treated as a missing one: the field falls back
+        /// to CreationDate and the direction to descending. Both "desc" and "descending" ask for
+        /// descending order, in any letter case; any other direction text gives ascending.
         /// </summary>
         public List<RemoteTestSet> TestSet_Retrieve2(string project_id, string starting_row,
             string number_of_rows, string release_id, string sort_field, string sort_direction,
@@ -66,15 +71,10 @@
             // no paging rules of its own.
             var startingRow = RestUtils.ConvertToInt32(starting_row, "starting_row");
             var numberOfRows = RestUtils.ConvertToInt32(number_of_rows, "number_of_rows");
-            // A null or empty sort field falls back to CreationDate; any other value is trimmed,
-            // so " Name " becomes "Name" before it reaches the query.
-            var sortField = ((String.IsNullOrEmpty(sort_field))
-                ? "CreationDate"
-                : sort_field.Trim());
-            // Ascending only when a direction is given and is not "desc" in any letter case: null
-            // gives descending, "DESC" gives descending, while "asc" or any other text such as
-            // "up" gives ascending.
-            var sortAscending = ((sort_direction != null) && (sort_direction.ToLowerInvariant() != "desc"));
+            // The sort arguments are read by the same two helpers as in TestSet_RetrieveByFolder2,
+            // so both lists give the same order for the same text.
+            var sortField = ReadTestSetSortField(sort_field);
+            var sortAscending = ReadTestSetSortAscending(sort_direction);
             // Whether this holds a value decides which of the two query branches runs below.
             var releaseId = RestUtils.ConvertToInt32Nullable(release_id, "release_id");
 
@@ -176,7 +176,9 @@
         /// <summary>
         /// Same flow as TestSet_Retrieve2 with one extra input, the folder id, which replaces the
         /// fixed -999 folder argument in both manager queries. In this signature release_id comes
-        /// after the sort arguments, not before them as in TestSet_Retrieve2.
+        /// after the sort arguments, not before them as in TestSet_Retrieve2. The sort arguments
+        /// themselves are read by the same rules as there, including the fallback to CreationDate
+        /// and to descending order when they are missing or blank.
         /// </summary>
         public List<RemoteTestSet> TestSet_RetrieveByFolder2(string project_id, string test_set_folder_id, string starting_row,
             string number_of_rows, string sort_field, string sort_direction, string release_id,
@@ -203,10 +205,8 @@
             var projectId = RestUtils.ConvertToInt32(project_id, "project_id");
             var startingRow = RestUtils.ConvertToInt32(starting_row, "starting_row");
             var numberOfRows = RestUtils.ConvertToInt32(number_of_rows, "number_of_rows");
-            var sortField = ((String.IsNullOrEmpty(sort_field))
-                ? "CreationDate"
-                : sort_field.Trim());
-            var sortAscending = ((sort_direction != null) && (sort_direction.ToLowerInvariant() != "desc"));
+            var sortField = ReadTestSetSortField(sort_field);
+            var sortAscending = ReadTestSetSortAscending(sort_direction);
             var releaseId = RestUtils.ConvertToInt32Nullable(release_id, "release_id");
             // A null folder id becomes -999, the same value TestSet_Retrieve2 passes, so omitting
             // the folder here yields the same query that method runs for the same other arguments.
@@ -517,6 +517,48 @@
             throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
         }
 
+        /// <summary>
+        /// Reads the sort_field argument of the paged test set lists. A null, empty or
+        /// whitespace-only value means that no field was chosen and gives CreationDate; any other
+        /// value is returned trimmed, so " Name " becomes "Name".
+        /// </summary>
+        private static string ReadTestSetSortField(string sortField)
+        {
+            // The blank check covers whitespace as well, because trimming such a value would
+            // otherwise hand an empty field name to the query.
+            if (String.IsNullOrWhiteSpace(sortField))
+            {
+                return "CreationDate";
+            }
+
+            return sortField.Trim();
+        }
+
+        /// <summary>
+        /// Reads the sort_direction argument of the paged test set lists and returns true for
+        /// ascending order. Spaces around the value and its letter case do not matter.
+        /// </summary>
+        private static bool ReadTestSetSortAscending(string sortDirection)
+        {
+            // An empty argument states no preference, so it gets the same descending default as an
+            // argument that was left out.
+            if (String.IsNullOrWhiteSpace(sortDirection))
+            {
+                return false;
+            }
+
+            switch (sortDirection.Trim().ToLowerInvariant())
+            {
+                case "desc":
+                case "descending":
+                    return false;
+
+                // "asc" and any text that is not recognized, such as "up", give ascending.
+                default:
+                    return true;
+            }
+        }
+
         #endregion
     }
 }
